A work class record keeps no trace of what it held before someone changed it. Once a description, remark, active flag or either identifier is overwritten, the earlier value is gone. A caller therefore cannot tell whether a save is needed, which values differ, or how to undo the edits without reading the record again. Let a caller mark a starting point on a record, then ask whether and where those five values differ from it, and take the changes back. Asking without a starting point should fail clearly. The serialized form and existing callers must stay unaffected.

The setters for WhID, WorkClassID, Descr, Remark and IsActive each assign the incoming value straight to a private field and do nothing else. The assignment destroys the previous value, and nothing else in the setter keeps it. The comment at the top says as much: properties only pass values to and from private fields. So the record can answer what it holds now, but not what it held when a caller received it.

That matters because the record is what travels between the code that edits a work class and the code that stores it. There is an UpdateWorkClass in the data access interface that takes a whole WorkClassInfo, and the business layer also loads a record by its WorkClassID. A caller that wants to avoid a pointless update, or to name the values that changed, has to keep a second record itself and compare it by hand. It is better for the record to carry that knowledge.

A concrete case under the present lines: a record has Descr "Day" and IsActive "Y", and a user sets Descr to "Night". The field now holds "Night" and "Day" exists nowhere in the object. If the user then types "Day" again, the record ends where it began, but nothing can confirm that. With the new lines, and after AcceptChanges, setting "Night" stores "Day" under the name Descr, HasChanges returns true and GetChangedMembers returns one entry, Descr. Setting "Day" again removes that entry, and HasChanges returns false.

A middle step needs care. If Descr goes from "Day" to "Night" and then to "Late", the value to remember is still "Day", not "Night". So the helper behind the setters only stores the field's current value when no entry exists for that member yet. When an entry does exist, the only question is whether the new value equals the remembered one, in which case the entry goes. A first assignment of an equal value stores nothing, so rebinding a form with the same text does not look like an edit.

The obvious alternative is to copy all five values when the starting point is marked and compare them on demand, leaving the setters alone. It works, but the same five members then have to be listed once to copy, once to compare and once to restore, and a member missed in one list fails quietly. With the setters reporting to one helper, the question and the list of names both come from a single dictionary, and apart from each setter naming its own member, only the restore needs to name the members. I prefer that.

I follow only five of the text members. RowID, CreatedBy, UpdatedBy and the two dates are not what a person edits on a work class; the audit values in particular get stamped as part of saving. The business layer already copies CreatedBy into UpdatedBy, and if that counted as a change, a record would look edited merely because it was about to be saved. The byte array stays out too, because it is held by reference and its contents can change without the setter ever running.

The starting point has to be explicit. The full constructor goes through the setters, and callers also build records with an object initializer, setting WorkClassID, Descr and IsActive one after another. None of that is editing. Until AcceptChanges is called, the dictionary is null and the helper only assigns the field, so those records behave as they do today. A loader or a screen calls AcceptChanges when the record is in the state it wants to measure from, and calls it again after a successful save.

That leaves the question of what HasChanges should say when no starting point exists. Returning false is tempting, but a caller that uses it to skip a save would then silently drop a brand new record. Returning true would be a guess as well. I let HasChanges, GetChangedMembers and RejectChanges throw InvalidOperationException in that case, with a message naming the missing call. No current caller uses these methods, so the exception cannot reach existing code.

Serialization is the part I must not disturb. Under a data contract only members marked with DataMember are written, so an unmarked private dictionary stays out of the wire form. The serializer also creates the object without running constructors or field initializers, which is why the dictionary is created in AcceptChanges and treated as absent when null. A deserialized record therefore arrives with no starting point, and the receiver has to mark one. Starting values held on one side are not carried to the other, and the comment on the field says so.

I make HasChanges a method rather than a property. If a grid or form binds to a list of these records and generates its columns from public properties, a new property would appear as an extra column. I do not know whether any screen does that, but a method avoids the matter entirely. The names echo the ones ADO.NET uses for the same idea on its rows and tables, so their meaning should be familiar to anyone working on the data layer.

RejectChanges writes the remembered values directly to the fields. Going through the setters would make the helper remove entries from the dictionary while it is being enumerated, which the collection may answer with an exception. After the loop the dictionary is cleared, so the starting point stays in force and the record reports no changes. For IsActive moved from "Y" to "N", the present code leaves "N" with no way back, while RejectChanges gives "Y" again.

Comparison is exact. A Remark that was null and becomes an empty string counts as a change, because the two are different values to a database and the record should not decide that they are the same. Null as a remembered value is fine, since the dictionary allows null values and the helper looks for the key rather than testing the value. GetChangedMembers sorts its names ordinally, because a dictionary promises no order once entries have been removed, and it returns a fresh list that a caller may alter freely.

Tests should pin down the sequence "Day", "Night", "Late", "Day" on Descr, with the answer checked at each step, and a restore across all five members, including a Remark that starts as null. They should also check that all three questions throw before AcceptChanges, and that stamping UpdatedBy after it reports nothing. One more should serialize a record with pending changes and compare the output with that of an equal record without any. Finally, the comment at the top has to change, since the setters no longer only pass values through.

@@ -1,10 +1,12 @@
 /*
  * Holds one work class record as a WCF data contract. It carries warehouse and work class
- * identifiers, a description, a remark, an active flag, a byte array and audit fields. Properties
- * only pass values to and from private fields, and the full constructor sets all eleven of them
- * through the setters.
+ * identifiers, a description, a remark, an active flag, a byte array and audit fields. The full
+ * constructor sets all eleven properties through the setters. Once AcceptChanges has been called,
+ * the setters of the identifiers, description, remark and active flag also remember the value they
+ * started from. The other properties only pass values to and from private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Timers;
 
@@ -30,35 +32,35 @@
         public string WhID
         {
             get { return this._wh_id; }
-            set { this._wh_id = value; }
+            set { this.SetFollowed("WhID", ref this._wh_id, value); }
         }
         string _work_class_id;
         [DataMember]
         public string WorkClassID
         {
             get { return this._work_class_id; }
-            set { this._work_class_id = value; }
+            set { this.SetFollowed("WorkClassID", ref this._work_class_id, value); }
         }
         string _descr;
         [DataMember]
         public string Descr
         {
             get { return this._descr; }
-            set { this._descr = value; }
+            set { this.SetFollowed("Descr", ref this._descr, value); }
         }
         string _remark;
         [DataMember]
         public string Remark
         {
             get { return this._remark; }
-            set { this._remark = value; }
+            set { this.SetFollowed("Remark", ref this._remark, value); }
         }
         string _is_active;
         [DataMember]
         public string IsActive
         {
             get { return this._is_active; }
-            set { this._is_active = value; }
+            set { this.SetFollowed("IsActive", ref this._is_active, value); }
         }
         /// <summary>
         /// Keeps the array reference it is given rather than a copy, so later changes to the
@@ -122,5 +124,70 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Starting values of the followed members that now differ, by property name. Null until
+        /// AcceptChanges is called. Not a data member, so a deserialized record has none.
+        /// </summary>
+        Dictionary<string, string> _originals;
+        /// <summary>
+        /// Makes the current values the starting point for HasChanges, GetChangedMembers and
+        /// RejectChanges, which throw InvalidOperationException before the first call. Only WhID,
+        /// WorkClassID, Descr, Remark and IsActive are followed; null and "" count as different.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originals = new Dictionary<string, string>();
+        }
+        public bool HasChanges()
+        {
+            return this.GetOriginals().Count > 0;
+        }
+        public List<string> GetChangedMembers()
+        {
+            List<string> members = new List<string>(this.GetOriginals().Keys);
+            members.Sort(StringComparer.Ordinal);
+            return members;
+        }
+        public void RejectChanges()
+        {
+            Dictionary<string, string> originals = this.GetOriginals();
+            // The setters would alter the dictionary during the loop, so write the fields.
+            foreach (KeyValuePair<string, string> original in originals)
+            {
+                switch (original.Key)
+                {
+                    case "WhID": this._wh_id = original.Value; break;
+                    case "WorkClassID": this._work_class_id = original.Value; break;
+                    case "Descr": this._descr = original.Value; break;
+                    case "Remark": this._remark = original.Value; break;
+                    case "IsActive": this._is_active = original.Value; break;
+                }
+            }
+            originals.Clear();
+        }
+        Dictionary<string, string> GetOriginals()
+        {
+            if (this._originals == null)
+            {
+                throw new InvalidOperationException("AcceptChanges has not been called on this work class.");
+            }
+            return this._originals;
+        }
+        void SetFollowed(string member, ref string field, string value)
+        {
+            if (this._originals != null)
+            {
+                string original;
+                if (!this._originals.TryGetValue(member, out original))
+                {
+                    if (field != value) { this._originals.Add(member, field); }
+                }
+                else if (original == value)
+                {
+                    this._originals.Remove(member);
+                }
+            }
+            field = value;
+        }
     }
 }
